When a long-pressed point has no address, the trip planner falls back to showing its coordinates. That text is a bare pair of numbers. In languages that write decimals with a comma it comes out as "38,12346, -77,0365", where the same comma is both decimal mark and divider, so it is hard to tell where latitude ends and longitude begins. Please make the coordinates read clearly as a position in every language, with degree signs and a divider that cannot be mistaken for a decimal mark. Real addresses must be shown exactly as they are now, and what the trip request stores must not change.

The long-press flow asks the API for an address and then builds a label. If addressName has text, the label is that text. Otherwise the label comes from string.Format with the pattern "{0:0.#####}, {1:0.#####}", filled with latitude and longitude. That fallback is the only part I want to touch, because it is the only text here that the code composes itself rather than receiving from the address service.

The cause is a mismatch inside that one pattern. string.Format without a provider uses the current culture, so the decimal mark follows the user's language. The comma and space between the two placeholders are literal text, so they do not. Half of the label adapts to the reader and the other half is written as if everybody used a decimal point.

Take 38.123456 and -77.0365. In English the present line gives "38.12346, -77.0365", which is readable though bare. In German it gives "38,12346, -77,0365", with three commas doing two different jobs. A rounder point is just as awkward: 38.5 and -77 become "38,5, -77" in German, which at a glance could be a list of three numbers. The user has to decode that while deciding whether this is the right spot.

With the new lines the English result is "38.12346°, -77.0365°" and the German one is "38,12346°; -77,0365°". The second point becomes "38,5°; -77°" in German. Each number now carries its own unit, and where the comma is already the decimal mark the divider turns into a semicolon, so no character has two meanings within one label.

The simplest alternative is to format with the invariant culture, so that everyone sees a decimal point. That removes the ambiguity, but it shows a German reader numbers in a foreign notation in the middle of what is probably a German sentence. The present code already respects the culture for the digits, and I would rather finish that idea than undo it.

Another candidate is the culture's own list separator from TextInfo. It sounds like the right tool, but its value comes from platform data, can differ between runtimes, and is not guaranteed to differ from the decimal mark. Comparing NumberDecimalSeparator with a comma tests exactly the condition that causes the trouble, and it gives the same divider on every platform for the same decimal mark.

I also consider compass letters, as in 77.0365° W. They look friendlier than a minus sign, but the letters are words in disguise and differ between languages, so they would need translated resources. The degree sign needs no translation. Keeping the sign on the number also means the label still matches what a user would type into most map search fields.

Precision stays where it is. The format keeps "0.#####", so at most five decimals are shown and trailing zeros are dropped, which is why -77.0365 does not become -77.03650. Five decimals are roughly a metre on the ground, which is finer than a finger press, so more digits would only lengthen the text. The order also stays latitude first, as the present pattern has it.

The stored value deserves care. SetFromTripRequest receives the raw addressName, even when it is null or empty, and the comment above that call says so. Passing the label instead would be tempting, since it now looks better, but the label is written for one culture and would be wrong after a language change. Other code may also rely on an empty name meaning that no address is known. I leave the calls alone and let the comment give the reason.

For structure, I move the fallback into a small private static method that takes the coordinates and a CultureInfo, with the format and the two dividers as named constants at the top of the class. The conditional then reads as a choice between an address and formatted coordinates. Passing the culture in makes the dependency explicit and ensures that both numbers and the divider are decided from the same culture. It needs System.Globalization among the usings. The method takes the whole Coordinates object, so it formats its properties just as the present call does.

Nothing changes for callers. The other part of the view model awaits OnChooseFromToExecute with just the coordinates, and that signature stays. The visible difference is limited to points without an address: every language gains the degree signs, and comma-decimal languages gain the semicolon. The comments that describe the old output, including the English example, have to follow, and the header and the method summary should mention the fallback, since it is part of what the user reads.

A test should have the address lookup return null, set the current culture, and check the coordinate text that reaches the dialog service. English and German with 38.123456 and -77.0365 cover both dividers, and 38.5 with -77 covers dropped decimals and a whole number. One more case should return a real address under German and expect it unaltered. It is also worth pinning that a null address is still handed on as null once the user chooses an end, so that the display text never leaks into the request.

@@ -3,10 +3,13 @@
  * point's address and asks whether the point is the start or the destination; once both ends are
  * set, it runs the search. The search calls BuildTripStartingAt through ApiHelpers inside a job
  * scope, replaces Journeys, and then either shows a no-trips message or publishes a camera move.
- * Markers and the camera are driven only by messenger messages.
+ * Markers and the camera are driven only by messenger messages. A pressed point without an address
+ * is named to the user by its coordinates, written in degrees for the current culture; that text
+ * is for display only and is never stored in the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ALVETRA.Xamarin.Core.Services;
@@ -22,8 +25,26 @@
     public partial class TripRequestItemViewModel
     {
         /// <summary>
+        /// One coordinate in degrees with at most five decimals. Five decimals are about a metre
+        /// on the ground, which is finer than a finger can press.
+        /// </summary>
+        private const string DegreesFormat = "{0:0.#####}°";
+
+        /// <summary>
+        /// Divides latitude from longitude in cultures whose decimal mark is not a comma.
+        /// </summary>
+        private const string CoordinatesSeparator = ", ";
+
+        /// <summary>
+        /// Divides latitude from longitude in cultures whose decimal mark is a comma, so that the
+        /// comma does not stand for two things in one label.
+        /// </summary>
+        private const string DecimalCommaCoordinatesSeparator = "; ";
+
+        /// <summary>
         /// Marks the pressed point, looks up its address and asks whether it is the start or the
-        /// destination; dismissing the question clears the marker and changes nothing.
+        /// destination; dismissing the question clears the marker and changes nothing. A point
+        /// without an address is named by its coordinates.
         /// </summary>
         private async Task OnChooseFromToExecute(Coordinates coordinates)
         {
@@ -32,9 +53,12 @@
             _messengerService.Publish(new ShowMarkerOnMapMessage(this) { Coordinates = coordinates, MarkerType = MarkerType.Generic });
 
             var addressName = await ApiHelpers.ProcessApiRequest(() => _apiService.GetAddress(coordinates.Latitude, coordinates.Longitude));
-            // Without an address, the coordinates are shown with at most five decimals in the
-            // current culture, e.g. 38.123456, -77.0365 gives "38.12346, -77.0365".
-            var label = !string.IsNullOrEmpty(addressName) ? addressName : string.Format("{0:0.#####}, {1:0.#####}", coordinates.Latitude, coordinates.Longitude);
+            // Without an address, the coordinates are shown in degrees in the current culture,
+            // e.g. 38.123456, -77.0365 gives "38.12346°, -77.0365°" in English and
+            // "38,12346°; -77,0365°" in German.
+            var label = !string.IsNullOrEmpty(addressName)
+                ? addressName
+                : FormatCoordinates(coordinates, CultureInfo.CurrentCulture);
 
             // The index picks the option: 0 means start, 1 means destination, and a negative value
             // means the question was dismissed.
@@ -55,7 +79,8 @@
             }
 
             // The raw addressName, which may be null or empty, is stored rather than the
-            // coordinate label.
+            // coordinate label: the label is written for one culture and would read wrongly
+            // after a change of language.
             if (selectedItem == 0)
                 SetFromTripRequest(coordinates, addressName);
             else
@@ -64,6 +89,24 @@
             // With only one end set, nothing is searched; the search waits for the other end.
             if (IsToDefined && IsFromDefined)
                 FindItineraryCommand.Execute();
+        }
+
+        /// <summary>
+        /// Writes the coordinates for the user to read, latitude first, each number in degrees
+        /// with the decimal mark of the given culture.
+        /// </summary>
+        private static string FormatCoordinates(Coordinates coordinates, CultureInfo culture)
+        {
+            var latitude = string.Format(culture, DegreesFormat, coordinates.Latitude);
+            var longitude = string.Format(culture, DegreesFormat, coordinates.Longitude);
+
+            // The decimal mark is compared directly, because the list separator of a culture
+            // depends on the platform and need not differ from its decimal mark.
+            var separator = culture.NumberFormat.NumberDecimalSeparator == ","
+                ? DecimalCommaCoordinatesSeparator
+                : CoordinatesSeparator;
+
+            return latitude + separator + longitude;
         }
 
         /// <summary>
